The leadership tooltip is told the card's grade by casting `basicInfo.lv` to a grade, while the list row works the grade out differently: promotion cards (lv 10) show as Rare, and others use the card's own grade. The tooltip should get the same grade the row shows.

When a leadership button is pressed, `OpenLeadershipPopup` passes `(MaGuPacketLib.Enum.eCardGrade)staff.basicInfo.lv` to `ShowPotentialText`. `SetBasicInfo` treats `lv` differently. There, `lv == 10` marks a promotion card, which is drawn with the Rare sprite and the `CardGrade_RARE` colour. Every other card with `basicInfo` takes its sprite and colour from `staff.Grade`. So the tooltip's grade comes from a field the row only uses as a promotion flag.

Two cases show the mismatch. A promotion card has lv 10, so the tooltip gets grade value 10 instead of Rare. A card with lv 3 gets `(eCardGrade)3` no matter what `staff.Grade` says, so the tooltip can disagree with the colour in the row. The popup also reads `staff.basicInfo.lv` without checking `basicInfo`, which every other path in the class does check.

I want one small private helper that returns the displayed grade. It returns `CardGrade_RARE` when `basicInfo` exists and `lv` is 10, and otherwise `staff.Grade` cast through int to `eCardGrade`. That cast matches how `SetBasicInfo` already indexes `cardColor`: both `(int)staff.Grade` and `(int)eCardGrade.CardGrade_RARE` index the same array, so the two enums share numbering. The popup then calls the helper. I am not rewriting `SetBasicInfo` to use it. Its sprite choice still needs the separate lv check, and its current output is already right. The helper's comment states the rule so both places can be kept in step.

Edge cases: if `basicInfo` is null, the helper falls back to `staff.Grade`, so it no longer dereferences null. In practice, `SetLeadershipInfo` probably leaves every leadership object hidden in that case. Cheer cards never show leadership buttons, so they are unaffected. The arguments passed to `ShowPotentialText` stay the same except the grade. A test should pin down two things: an lv 10 card gives `CardGrade_RARE` to the tooltip, and a non-promotion card gives the value of its `Grade`.

@@ -239,6 +239,16 @@
 	}
 
 	
+	// 목록에 표시되는 카드 등급을 돌려준다. 프로모션 카드(lv 10)는 레어로 취급하고,
+	// 그 외에는 카드 자체의 등급을 사용한다. SetBasicInfo 의 표시 규칙과 같아야 한다.
+	MaGuPacketLib.Enum.eCardGrade GetDisplayGrade( StaffCard staff )
+	{
+		if (staff.basicInfo != null && staff.basicInfo.lv == 10)
+			return MaGuPacketLib.Enum.eCardGrade.CardGrade_RARE;
+
+		return (MaGuPacketLib.Enum.eCardGrade)(int)staff.Grade;
+	}
+
 	void SetBasicInfo( StaffCard staff )
 	{
 		if (_isEmpty)
@@ -379,7 +389,8 @@
 
 		int leaderShipIndex = playerInfo.staff.leadership[arrayIndex];
 	
-		// 리더쉽 툴팁을 표시한다.
-		UnitySingleton<TeamInfoManager>.Instance.RosterRoot.ToolTipPopup.ShowPotentialText(leaderShipObject_[arrayIndex].transform, (int)staff.index, leaderShipIndex, (MaGuPacketLib.Enum.eCardGrade)staff.basicInfo.lv);
+		// 리더쉽 툴팁을 표시한다. 등급은 목록에 표시된 등급과 같은 것을 넘긴다.
+		MaGuPacketLib.Enum.eCardGrade displayGrade = GetDisplayGrade(staff);
+		UnitySingleton<TeamInfoManager>.Instance.RosterRoot.ToolTipPopup.ShowPotentialText(leaderShipObject_[arrayIndex].transform, (int)staff.index, leaderShipIndex, displayGrade);
 	}
 }
